Scene lookups can return every enabled component of a type, but asking for a single one ignores the enabled state, so a disabled copy may come back while an enabled one exists. Add GetEnabledObject<T>() for callers needing one active component; existing lookups must behave as before.

GetEnabledObjects filters the GetObjects list on t.enabled, but its single-item counterpart, GetObject, works from the unfiltered list. It logs an error and returns null when nothing matches, warns when there are several matches, and then returns the element at index 0. The comment there already says that the set's order is unspecified, so with one disabled and one enabled copy the result can be either of them. A caller who cares has to take the enabled list and repeat the empty and duplicate handling by hand.

I don't want GetObject itself to start preferring enabled components. Something that fetches a component while it is switched off would then get a different answer, and the two shared cameras or the origin point are probably looked up without regard to that flag. A separate GetEnabledObject leaves that contract alone. The rules for empty and multiple results should be the same for both, so I move them into a private helper, SingleOf, which takes the list already built. That also means the warning and the return read from that one list instead of querying again; the message texts stay as they are.

Take a type with copies A, disabled, and B, enabled, with A first in the list. GetObject has a count of 2, warns and returns A, both today and afterwards. GetEnabledObject gets a list holding only B, so it returns B with no warning. If B is disabled too, the filtered list has count 0, so the new call logs the existing error and returns null, whereas GetObject still warns and returns A.

One limit deserves a comment: enabled is the component's own flag, so a component on an inactive game object can still qualify. That matches GetEnabledObjects, and the two should agree. Tests should pin down the mixed case, the all-disabled case returning null, and GetObject still returning a lone disabled component.

@@ -78,6 +78,13 @@
 			return GetObjects<T>().Where(t => t.enabled).ToList();
 		}
 
+		public static T GetEnabledObject<T>() where T : MonoBehaviourBase
+		{
+			// Only the component's own enabled flag counts, as in GetEnabledObjects; a component
+			// on an inactive game object can still be returned.
+			return SingleOf(GetEnabledObjects<T>());
+		}
+
 		public static List<T> GetObjects<T>() where T : MonoBehaviourBase
 		{
 			// An object holding several registered MonoBehaviourBase components yields its T once
@@ -87,8 +94,11 @@
 
 		public static T GetObject<T>() where T : MonoBehaviourBase
 		{
-			var objects = GetObjects<T>();
+			return SingleOf(GetObjects<T>());
+		}
 
+		private static T SingleOf<T>(List<T> objects) where T : MonoBehaviourBase
+		{
 			if (objects.Count == 0)
 			{
 				Debug.LogError("No objects of type found. Returning null. :(");
@@ -97,12 +107,12 @@
 
 			if (objects.Count > 1)
 			{
-				Debug.LogWarning("more than one copy " + typeof (T) + " exists! Returning first found " + GetObjects<T>()[0].GetType());
+				Debug.LogWarning("more than one copy " + typeof (T) + " exists! Returning first found " + objects[0].GetType());
 			}
 
 			// HashSet order is unspecified, so with several matches the returned one is not a
 			// fixed choice.
-			return GetObjects<T>()[0];
+			return objects[0];
 		}
 
 		#endregion
